The High Performance Incentive Program Credit Summary page lists every ks_form59 record in the order the query returns them, with no way to search or reorder. With many partnerships, finding the one to edit or delete means reading the whole list.

Let the user narrow the list by part of a name or EIN, clear that search, and sort by clicking the Name or EIN heading: ascending, descending, then back to the present order. Show how many records are displayed and how they are sorted. Keep the selected record selected and visibly marked while it is still displayed. The menu's delete must still cover every record, so it may reset the search. A newly opened page shows everything in today's order.

HighPerfIncCrdtSummary clears the list view, runs a query for ks_form59ID, ks_name_partnership and ks_EIN, and adds one ListViewItem per row as it goes. The query has no order clause, and nothing after it rearranges the rows, so the user gets whatever order the table yields. The list view is also the only place where the records are kept, because the DataTable is a local variable.

The user needs two things from this page when there are many records: a way to hide rows that do not matter, and a way to bring the rest into a useful order. The heading row does not help today. The list view's HeaderStyle is None, so there are no real column headers to click, and lblLvw and lblLvwWages are plain labels standing in for them. I therefore have to give those two labels the sorting behaviour myself.

The main decision is to separate loading from display. HighPerfIncCrdtSummary still runs the same query, but it puts each ID, name and EIN into a list of string arrays and then calls ShowHighPerfIncCrdtRecords to fill the list view. Typing in the find box or clicking a heading calls only that second method. I copy the values out instead of holding on to the DataTable, because I would have to check whether XMLConnect hands out a table that something else changes later.

I consider putting the search and the order into the query text and reject it. It would run a query on every keystroke, and I would have to know which parts of the query language XMLConnect.XMLQuery supports. I also consider the list view's own sorting. It orders the items that are present, but it does not remember the table order, and I want the user to be able to return to that order. Sorting a list of positions gives me that order for nothing, since the position is the table order.

Matching is simple on purpose. An empty search matches everything. Otherwise a record matches when its name contains the text, ignoring case, or when its EIN contains the text after hyphens are removed from both sides. The page does not control here how an EIN was typed, so both "48-1234567" and "481234567" may be stored. A search for only "-" becomes empty once hyphens are removed, and an empty string is found in every EIN, so in that case I test the name alone.

Take three records in table order: ID 1 with name "Oak" and EIN "48-1234567", ID 2 with "birch" and "481234999", and ID 3 with a blank name and "20-5550000". Today the rows always appear as 1, 2, 3. With the new code, typing "48-12" looks for "4812" in the stripped EINs, so rows 1 and 2 stay and row 3 disappears. The line under the list then reads "Showing 2 of 3 records".

With the search empty, the first click on the Name heading gives 2, 1, 3. The comparison ignores case, so "birch" comes before "Oak", and the blank name goes last. The second click gives 1, 2, 3, because the blank stays last in the descending order as well. The third click restores the table order, which here happens to be 1, 2, 3 too. The first click on EIN gives 3, 1, 2. Keeping blanks at the end means that an incomplete record never pushes the useful rows down.

List.Sort does not promise to keep equal elements in their original order. Two records with the same name could therefore change places between one display and the next. CompareHighPerfIncCrdtRecords falls back to the table position when the values are equal, so the result is fully determined. For the descending order I swap the arguments of String.Compare, which leaves that fallback ascending in both directions.

I do not add an arrow to the heading labels. The comment on lblLvw says that the heading texts also become the heading row of the multi-delete picker, so a marker there would appear in that dialog. The line under the list describes the sort instead, for example "Showing 3 of 3 records, sorted by EIN, descending". It takes the column name from the label, so the two cannot disagree. A hand cursor on the labels hints that they can be clicked.

A Windows Forms label raises DoubleClick instead of a second Click when the user clicks twice quickly. If I wired only Click, a quick pair of clicks would sort ascending and stop there. Wiring both events to the same handler makes every click count as one step.

Selection needs care because Edit works on the selected row. Each rebuild replaces the items, which drops the selection, so I read the selected ID first and select the row with the same ID afterwards. If the search hides that row, nothing is selected, and neither Edit nor the Delete button can reach a row that the search hides. A reload passes an empty ID, so it leaves no selection, as clearing the items does today. I also set HideSelection to false, because otherwise the selected row loses its highlight as soon as the find box has focus.

The menu's delete is the risky case. Its comment says that it works on the whole list, and the handler decides by lvwHighPerfIncCrdtSummary.Items.Count. If a search leaves one row out of many, the present test would treat that row as the only record and ask "Are you sure you want to delete this record?". I clear the find box before the test. Changing its text raises TextChanged at once, so the list view holds every record again by the time the count is read. The cost is that the search stays cleared even if the user then cancels. Sorting is left alone, so the picker probably offers the records in the order the user sees.

The other parts of the program that open this page, such as the flow navigation and the credit detail page, create it with the parameterless constructor, and that constructor keeps its signature. Each of them gets a new instance, so the search starts empty and the sort starts as the table order. A search is therefore not remembered across a visit to the detail page, and I accept that. The find box gets tab index 5, after the index 4 of Save and Continue as far as I know the existing order, so the initial focus should not move. The Clear button takes the same theme colour as the Add button.

Tests should pin down the order for all three steps of a heading click, with a blank value and with two equal names. They should also check that "48-12" and "4812" find the same records, that "-" does not match every EIN, and that the selected ID survives sorting but not being filtered out. The most important check is the menu's delete with a search that leaves one of several rows: it must offer all records and not ask to confirm the deletion of that one row.

@@ -5,9 +5,12 @@
  * name. Deleting a record also removes its partC and partD child rows, reloads the list and calls
  * CalculateRefundMeter. The constructor wires the buttons, the shared right-click menu, and an
  * optional Back button that reads the page history written by Save and Continue.
+ * The find box hides the rows that do not match its text, and a click on a column heading sorts
+ * the rows. Both work on the records already loaded and never change the table.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,8 @@
         /// <summary>
         /// Because the list view's HeaderStyle is None, this label and lblLvwWages serve as its
         /// column headings. Their texts also become the heading row of the multi-delete picker.
+        /// A click on either label sorts the list by its column. The sort is described in
+        /// lblHighPerfIncCdtCount, so that these texts stay free of sort markers.
         /// </summary>
         private Label lblLvw;
         private Label lblLvwWages;
@@ -56,6 +61,24 @@
         private ColumnHeader CryFwdCrdtNyr;
         private Label lblHighPerfIncCdtHR;
         private Label lblHighPerfIncCdtHead;
+        private Label lblHighPerfIncCdtFind;
+        private TextBox txtHighPerfIncCdtFind;
+        private UltraButton cmdHighPerfIncCdtClear;
+        /// <summary>
+        /// Tells how many of the loaded records are displayed, and how they are sorted.
+        /// </summary>
+        private Label lblHighPerfIncCdtCount;
+        /// <summary>
+        /// All loaded records in table order, whether displayed or not. Each entry holds the ID,
+        /// name and EIN, in the column order of the list view.
+        /// </summary>
+        private List<String[]> lstHighPerfIncCrdtRecords = new List<String[]>();
+        /// <summary>
+        /// Index of the column the list is sorted by: 1 for the name, 2 for the EIN. The value 0
+        /// means that the records are displayed in table order.
+        /// </summary>
+        private int intSortColumn = 0;
+        private bool blnSortDescending = false;
 
         public OLTSTKSHPIPCrdtSummary()
         {
@@ -105,6 +128,20 @@
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             lvwHighPerfIncCrdtSummary.DoubleClick += new System.EventHandler(this.lvwHighPerfIncCrdtSummary_DoubleClick);
 
+            // Find and sort
+            this.txtHighPerfIncCdtFind.TextChanged += new System.EventHandler(txtHighPerfIncCdtFind_TextChanged);
+            this.cmdHighPerfIncCdtClear.Click += new System.EventHandler(cmdHighPerfIncCdtClear_Click);
+            // The second of two quick clicks on a label raises DoubleClick instead of Click, so
+            // both events are wired and every click counts.
+            this.lblLvw.Click += new System.EventHandler(lblLvw_Click);
+            this.lblLvw.DoubleClick += new System.EventHandler(lblLvw_Click);
+            this.lblLvwWages.Click += new System.EventHandler(lblLvwWages_Click);
+            this.lblLvwWages.DoubleClick += new System.EventHandler(lblLvwWages_Click);
+            this.lblLvw.Cursor = Cursors.Hand;
+            this.lblLvwWages.Cursor = Cursors.Hand;
+            // The selected row stays marked while the find box has the focus.
+            this.lvwHighPerfIncCrdtSummary.HideSelection = false;
+
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("KS"))
             {
                 UltraButton cmdJALVOTIXBack = NorsaVo.TalviRel.BraneNo.buildJALVOTIXBackButton();
@@ -148,21 +185,180 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from scratch on each call, so it is safe to call again after
-        /// deletes. Each row stores the ID, name and EIN in that column order. With no rows in the
-        /// table, the list is left empty.
+        /// The records are loaded from scratch on each call, so it is safe to call again after
+        /// deletes. Each record stores the ID, name and EIN in that column order. The list is then
+        /// displayed with the current find text and sort, and with no row selected. With no rows
+        /// in the table, the list is left empty.
         /// </summary>
         private void HighPerfIncCrdtSummary()
         {
-            lvwHighPerfIncCrdtSummary.Items.Clear();
+            lstHighPerfIncCrdtRecords.Clear();
             DataTable dtHighPerfIncCrdtSummary = XMLConnect.XMLQuery("select ks_form59ID, ks_name_partnership, ks_EIN from ks_form59");
 
             for (int intCnt = 0; intCnt < dtHighPerfIncCrdtSummary.Rows.Count; intCnt++)
             {
                 // ToString is used so that a null column value shows as an empty cell.
                 String[] lstHighPerfIncCrdtSummary = { dtHighPerfIncCrdtSummary.Rows[intCnt]["ks_form59ID"].ToString(), dtHighPerfIncCrdtSummary.Rows[intCnt]["ks_name_partnership"].ToString(), dtHighPerfIncCrdtSummary.Rows[intCnt]["ks_EIN"].ToString() };
-                lvwHighPerfIncCrdtSummary.Items.Add(new ListViewItem(lstHighPerfIncCrdtSummary));
-            }
+                lstHighPerfIncCrdtRecords.Add(lstHighPerfIncCrdtSummary);
+            }
+            ShowHighPerfIncCrdtRecords("");
+        }
+
+        /// <summary>
+        /// Fills the list view with the loaded records that match the find text, in the current
+        /// sort order. The record with the given ID is selected if it is displayed. An empty ID
+        /// selects nothing.
+        /// </summary>
+        private void ShowHighPerfIncCrdtRecords(String pstrSelectedID)
+        {
+            String pstrFind = txtHighPerfIncCdtFind.Text.Trim();
+            // Positions in lstHighPerfIncCrdtRecords are collected, not the records themselves,
+            // because the position is also the table order.
+            List<int> plstShown = new List<int>();
+            for (int recIdx = 0; recIdx < lstHighPerfIncCrdtRecords.Count; recIdx++)
+            {
+                if (MatchesHighPerfIncCrdtFind(lstHighPerfIncCrdtRecords[recIdx], pstrFind))
+                {
+                    plstShown.Add(recIdx);
+                }
+            }
+            if (intSortColumn != 0)
+            {
+                plstShown.Sort(new Comparison<int>(CompareHighPerfIncCrdtRecords));
+            }
+
+            ListViewItem pitmSelected = null;
+            lvwHighPerfIncCrdtSummary.BeginUpdate();
+            lvwHighPerfIncCrdtSummary.Items.Clear();
+            for (int shownIdx = 0; shownIdx < plstShown.Count; shownIdx++)
+            {
+                ListViewItem pitmRecord = new ListViewItem(lstHighPerfIncCrdtRecords[plstShown[shownIdx]]);
+                lvwHighPerfIncCrdtSummary.Items.Add(pitmRecord);
+                if (pstrSelectedID != "" && pitmRecord.Text == pstrSelectedID)
+                {
+                    pitmSelected = pitmRecord;
+                }
+            }
+            lvwHighPerfIncCrdtSummary.EndUpdate();
+            if (pitmSelected != null)
+            {
+                pitmSelected.Selected = true;
+                pitmSelected.EnsureVisible();
+            }
+
+            String pstrStatus = "Showing " + plstShown.Count.ToString() + " of " + lstHighPerfIncCrdtRecords.Count.ToString() + " records";
+            if (intSortColumn != 0)
+            {
+                pstrStatus += ", sorted by " + (intSortColumn == 1 ? lblLvw.Text : lblLvwWages.Text);
+                if (blnSortDescending)
+                {
+                    pstrStatus += ", descending";
+                }
+            }
+            lblHighPerfIncCdtCount.Text = pstrStatus;
+        }
+
+        /// <summary>
+        /// A record matches when its name or its EIN contains the find text. Case is ignored, and
+        /// so are hyphens in the EIN: "12-34" and "1234" find the same EINs.
+        /// </summary>
+        private bool MatchesHighPerfIncCrdtFind(String[] pstrRecord, String pstrFind)
+        {
+            if (pstrFind == "")
+            {
+                return true;
+            }
+            if (pstrRecord[1].IndexOf(pstrFind, StringComparison.CurrentCultureIgnoreCase) != -1)
+            {
+                return true;
+            }
+            // A find text of hyphens only is empty at this point and would be found in every EIN.
+            String pstrFindEIN = pstrFind.Replace("-", "");
+            return pstrFindEIN != "" && pstrRecord[2].Replace("-", "").IndexOf(pstrFindEIN, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Compares two records, given by their positions, on the sort column. Blank values come
+        /// last in both directions, and equal values keep their table order.
+        /// </summary>
+        private int CompareHighPerfIncCrdtRecords(int pintFirst, int pintSecond)
+        {
+            String pstrFirst = lstHighPerfIncCrdtRecords[pintFirst][intSortColumn].Trim();
+            String pstrSecond = lstHighPerfIncCrdtRecords[pintSecond][intSortColumn].Trim();
+            if (intSortColumn == 2)
+            {
+                pstrFirst = pstrFirst.Replace("-", "");
+                pstrSecond = pstrSecond.Replace("-", "");
+            }
+
+            int pintResult;
+            if (pstrFirst == "" || pstrSecond == "")
+            {
+                pintResult = (pstrFirst == "" ? 1 : 0) - (pstrSecond == "" ? 1 : 0);
+            }
+            else if (blnSortDescending)
+            {
+                pintResult = String.Compare(pstrSecond, pstrFirst, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                pintResult = String.Compare(pstrFirst, pstrSecond, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return pintResult != 0 ? pintResult : pintFirst.CompareTo(pintSecond);
+        }
+
+        /// <summary>
+        /// Repeated calls for one column go from ascending to descending and then back to table
+        /// order. A call for another column starts again with ascending.
+        /// </summary>
+        private void SortHighPerfIncCrdtRecords(int pintColumn)
+        {
+            if (intSortColumn != pintColumn)
+            {
+                intSortColumn = pintColumn;
+                blnSortDescending = false;
+            }
+            else if (blnSortDescending == false)
+            {
+                blnSortDescending = true;
+            }
+            else
+            {
+                intSortColumn = 0;
+                blnSortDescending = false;
+            }
+            ShowHighPerfIncCrdtRecords(SelectedHighPerfIncCrdtID());
+        }
+
+        private String SelectedHighPerfIncCrdtID()
+        {
+            if (lvwHighPerfIncCrdtSummary.SelectedItems.Count == 1)
+            {
+                return lvwHighPerfIncCrdtSummary.SelectedItems[0].Text;
+            }
+            return "";
+        }
+
+        private void lblLvw_Click(object sender, System.EventArgs e)
+        {
+            SortHighPerfIncCrdtRecords(1);
+        }
+
+        private void lblLvwWages_Click(object sender, System.EventArgs e)
+        {
+            SortHighPerfIncCrdtRecords(2);
+        }
+
+        private void txtHighPerfIncCdtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowHighPerfIncCrdtRecords(SelectedHighPerfIncCrdtID());
+        }
+
+        private void cmdHighPerfIncCdtClear_Click(object sender, System.EventArgs e)
+        {
+            // The TextChanged handler displays all records again.
+            txtHighPerfIncCdtFind.Text = "";
+            txtHighPerfIncCdtFind.Focus();
         }
 
         /// <summary>
@@ -286,10 +482,15 @@
         /// <summary>
         /// The menu's delete works on the whole list, not on the selection. With one record, that
         /// record is deleted after confirmation. With several, the user picks them in a dialog.
-        /// With none, nothing happens.
+        /// With none, nothing happens. The find text is cleared first, so that the whole list
+        /// includes the records it was hiding.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            // Without this, a find text that leaves one row would make that row look like the
+            // only record.
+            txtHighPerfIncCdtFind.Text = "";
+
             if (lvwHighPerfIncCrdtSummary.Items.Count == 1)
             {
                 talsaNorNew ptalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
@@ -476,6 +677,7 @@
                 cmdHighPerfIncCdtDelete.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 cmdHighPerfIncCdtEdit.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 cmdHighPerfIncCdtAdd.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+                cmdHighPerfIncCdtClear.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 lvwHighPerfIncCrdtSummary.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblHighPerfIncCdtHead.ForeColor = PribeNia.FromArgb_88_18_80;
             }
@@ -515,6 +717,11 @@
             CryFwdCrdtNyr = new ColumnHeader();
             lblHighPerfIncCdtHR = new Label();
             lblHighPerfIncCdtHead = new Label();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            lblHighPerfIncCdtFind = new Label();
+            txtHighPerfIncCdtFind = new TextBox();
+            cmdHighPerfIncCdtClear = new UltraButton();
+            lblHighPerfIncCdtCount = new Label();
             this.SuspendLayout();
             //
             // cmdJALVOTIXSaveandContinue
@@ -669,6 +876,51 @@
             this.lblHighPerfIncCdtHead.Text = "High Performance Incentive Program Credit Summary";
             this.lblHighPerfIncCdtHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // lblHighPerfIncCdtFind
+            //
+            this.lblHighPerfIncCdtFind.Font = new System.Drawing.Font("Microsoft Sans Serif", ((float)(8.25F)), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblHighPerfIncCdtFind.Location = new System.Drawing.Point(15, 285);
+            this.lblHighPerfIncCdtFind.Name = "lblHighPerfIncCdtFind";
+            this.lblHighPerfIncCdtFind.Size = new System.Drawing.Size(38, 22);
+            this.lblHighPerfIncCdtFind.TabIndex = 297;
+            this.lblHighPerfIncCdtFind.Text = "Find";
+            this.lblHighPerfIncCdtFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // txtHighPerfIncCdtFind
+            //
+            this.txtHighPerfIncCdtFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtHighPerfIncCdtFind.Font = new System.Drawing.Font("Microsoft Sans Serif", ((float)(9F)), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtHighPerfIncCdtFind.Location = new System.Drawing.Point(55, 286);
+            this.txtHighPerfIncCdtFind.Name = "txtHighPerfIncCdtFind";
+            this.txtHighPerfIncCdtFind.Size = new System.Drawing.Size(190, 21);
+            this.txtHighPerfIncCdtFind.TabIndex = 5;
+            //
+            // cmdHighPerfIncCdtClear
+            //
+            appearance12.AlphaLevel = ((short)(193));
+            appearance12.BackColor = System.Drawing.Color.Gainsboro;
+            appearance12.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            appearance12.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            appearance12.ForeColor = System.Drawing.Color.Black;
+            this.cmdHighPerfIncCdtClear.Appearance = appearance12;
+            this.cmdHighPerfIncCdtClear.BackColor = System.Drawing.Color.Transparent;
+            this.cmdHighPerfIncCdtClear.Font = new System.Drawing.Font("Microsoft Sans Serif", ((float)(8.25F)), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdHighPerfIncCdtClear.Location = new System.Drawing.Point(251, 285);
+            this.cmdHighPerfIncCdtClear.Name = "cmdHighPerfIncCdtClear";
+            this.cmdHighPerfIncCdtClear.Size = new System.Drawing.Size(77, 23);
+            this.cmdHighPerfIncCdtClear.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdHighPerfIncCdtClear.TabIndex = 6;
+            this.cmdHighPerfIncCdtClear.Text = "Clear";
+            //
+            // lblHighPerfIncCdtCount
+            //
+            this.lblHighPerfIncCdtCount.Font = new System.Drawing.Font("Microsoft Sans Serif", ((float)(8.25F)), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblHighPerfIncCdtCount.Location = new System.Drawing.Point(15, 314);
+            this.lblHighPerfIncCdtCount.Name = "lblHighPerfIncCdtCount";
+            this.lblHighPerfIncCdtCount.Size = new System.Drawing.Size(569, 18);
+            this.lblHighPerfIncCdtCount.TabIndex = 298;
+            this.lblHighPerfIncCdtCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             //OLTSTKSHPIPCrdtSummary
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -683,6 +935,10 @@
             this.Controls.Add(this.lvwHighPerfIncCrdtSummary);            
             this.Controls.Add(this.lblHighPerfIncCdtHR);
             this.Controls.Add(this.lblHighPerfIncCdtHead);
+            this.Controls.Add(this.lblHighPerfIncCdtFind);
+            this.Controls.Add(this.txtHighPerfIncCdtFind);
+            this.Controls.Add(this.cmdHighPerfIncCdtClear);
+            this.Controls.Add(this.lblHighPerfIncCdtCount);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "OLTSTKSHPIPCrdtSummary";
             this.Size = new System.Drawing.Size(601, 452);
